The handling that follows a server-side merge of duplicate invoice rows is harder to read than its job warrants: a simple "is this id still there?" question is spread over a flag and an inner loop, and an error clause does nothing. Make it state its intent directly, with unchanged results.

For every row in `_ObsInvoicesDItemsTmp`, the present code sets `exists` to false, walks all of `_ObsInvoicesDItems`, raises the flag on an equal `Invd_Id`, and then tests `exists == false` to decide whether to create an `InvInvoicesD` delete entry. The question is a plain membership test, but a reader has to follow a mutable flag to see it. The loop also keeps scanning after a match, and it needs a comment to explain why that is harmless. Further down, `catch (Exception)` contains only `throw;`, so it suggests error handling where there is none.

I want the condition to say what it means: no row in the new collection has this id. `Any` with the same equality does that and stops at the first match. I considered adding a `break` to the loop, but the flag would remain. A set of ids would make lookups cheaper, but it means another collection to build and explain, and nothing here shows that the row counts call for it. The empty catch can simply go, because `try` with `finally` is complete without it and the exception still reaches the caller.

Take old ids 10, 11 and 0 with result ids 10 and 0. Today, id 10 sets the flag on the first result row and still visits the second; id 11 matches nothing and is queued; id 0 matches the second row. With `Any`, id 10 stops after one comparison, id 11 checks both and is queued, and id 0 is found at the second row. Only 11 is queued either way. With an empty result, all three old rows are queued in both forms, since `Any` on an empty collection is false.

The comment about the missing break becomes false, so it has to be replaced too. A null result collection is a failure in either form, though the exception type raised at this point would differ; `FillDicQty`, which runs just before, probably trips over it first, but that still has to be checked. A test should pin down that only ids absent from the result are queued, and that an exception inside the block still runs the `finally` and propagates.

@@ -232,15 +232,9 @@
                 this.FillDicQty();
                 foreach (var oldInvDit in this._ObsInvoicesDItemsTmp)
                 {
-                    bool exists = false;
-                    foreach (var newInvDit in this._ObsInvoicesDItems)
-                    {
-                        // There is no break, but once the flag is true it stays true; the scan is
-                        // old count times new count.
-                        if (oldInvDit.Invd_Id == newInvDit.Invd_Id)
-                            exists = true;
-                    }
-                    if (exists == false)
+                    // Any stops at the first row that still carries the id, so only an id missing
+                    // from the whole result is queued.
+                    if (!this._ObsInvoicesDItems.Any(newInvDit => newInvDit.Invd_Id == oldInvDit.Invd_Id))
                     {
                         this._OneDeletedEntityInfo = new DeletedEntityInfo();
                         this._OneDeletedEntityInfo.EntityName = "InvInvoicesD";
@@ -259,10 +253,6 @@
                 // collection than the one dg1 was showing.
                 this.dg1.ItemsSource = this._ObsInvoicesDItems;
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 // The busy indicator is cleared even when reading e.Result throws.
